A .NET caller that wants the whole current record from the XML data manager, for example to show it or compare it with another, has to fetch the field names and then ask for every value separately, checking the result code each time. Each caller repeats that loop and decides alone what a half-read record means.

Please provide one call that returns all fields of the current record as text, keyed by field name, with the usual 1 or 0 result. A failed read must not hand back a partial record. Existing COM clients and the implementing class must be unaffected.

The contract gives a caller two pieces for reading fields: `GetDataRecordFieldNames`, which fills a string array, and `GetStringFieldValue`, which fills one string for one name. Nothing joins them. To get a whole record, a caller has to fetch the names, loop over them, call the string getter for each and compare an int each time. The loop is short, but it is easy to ignore a 0 in the middle and carry on with a value that was never filled in.

The obvious home for a combined read is a new member on `IM3ComXmlDataManager`, and I decide against it. The interface is a COM contract, so its member list is what existing clients bind to. `M3ComXmlDataManager` also implements it, and a new member would stop that class compiling until it supplied a body. The combined read needs nothing that the two existing getters do not already offer, so it can sit beside the interface and call through it.

I therefore put a static class, `M3ComXmlDataRecordReader`, after the interface in the same namespace, with a single method, `GetDataRecordFieldValues`. It takes the manager and a ref dictionary, which keeps the convention that values come back through ref parameters and the return value is 1 or 0. I make it an ordinary static method and not an extension method, because that asks nothing extra of the compiler or framework the project targets. The only new import is `System.Collections.Generic`. The class is marked `ComVisible(false)`: a static class cannot be created by a COM client, and a generic dictionary is not something to put in the type library. COM clients keep using the two separate getters.

The failure rule matters most. I collect values in a local dictionary and assign it to the caller's ref argument only after every field has been read. If the names call or any single value call returns something other than 1, the method returns 0 and the caller's dictionary stays as it was. The alternative, skipping fields that fail, would make a missing key ambiguous: the caller could not tell an absent field from an unreadable one.

Take a record with the fields Name = "Bolt" and Qty = "12". Today the caller receives the array Name, Qty and needs two further calls to obtain "Bolt" and "12". With the new method one call returns 1 and a dictionary holding Name with "Bolt" and Qty with "12". If the call for Qty returns 0 instead, a hand-written loop that does not check it ends up with Name and whatever its own variable held for Qty. The new method returns 0, and a dictionary the caller passed in as null is still null.

A few smaller cases follow from the code. The names array starts out empty, so if a manager reports success without touching it, the result is 1 with an empty dictionary. A name that occurs twice in the array is stored through the indexer, so it does not throw; the value read last wins. Keys compare with the default string comparer, so they are case sensitive, as XML names are. The method never moves the current record; it only calls the two getters.

One assumption still has to be checked against the implementation: that the string getter returns the text of integer, boolean and double fields as well. It probably does, since the data is stored as XML text. If it refuses a field of another type, the method reports 0 for that record, which is safe but less useful. The comment on the method says that values come back as text, and anyone who needs a typed value still has the typed getters.

A test can use a small fake manager. It should pin down the two-field record above, a 0 from the names call, a 0 from the second value with the caller's earlier dictionary left untouched, and an empty record giving 1. I also extend the opening comment and document `GetDataRecordFieldNames`, so that someone reading the contract finds the combined read before writing the loop again.

@@ -3,9 +3,11 @@
  * current record and reading or writing that record's attributes and typed fields. In the
  * implementing class, each int-returning call gives 1 on success and 0 on failure instead of
  * throwing, and values come back through ref parameters. LoadDataFile must come first, then a
- * recordset load, before any record call.
+ * recordset load, before any record call. M3ComXmlDataRecordReader builds on the contract to read
+ * all fields of the current record in one call, for managed callers only.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -75,6 +77,10 @@
 
         int SetDataRecordAttributeValue(string attributeName, string attributeValue);
 
+        /// <summary>
+        /// Gets the field names of the current record. Managed callers that want the values too can
+        /// use M3ComXmlDataRecordReader.GetDataRecordFieldValues.
+        /// </summary>
         int GetDataRecordFieldNames(ref string[] fieldNames);
 
         int GetStringFieldValue(string fieldName, ref string fieldValue);
@@ -100,4 +106,43 @@
         /// </summary>
         void SetWidthNoteColumnOpList(string width);
     }
+
+    /// <summary>
+    /// Reads a whole record through IM3ComXmlDataManager. It is kept out of the interface so that
+    /// the COM contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class M3ComXmlDataRecordReader
+    {
+        /// <summary>
+        /// Gets all fields of the current record as text, keyed by field name. Returns 1 on success.
+        /// Returns 0 if any field cannot be read, and then leaves fieldValues untouched.
+        /// </summary>
+        public static int GetDataRecordFieldValues(IM3ComXmlDataManager dataManager, ref Dictionary<string, string> fieldValues)
+        {
+            string[] fieldNames = new string[0];
+
+            if (dataManager.GetDataRecordFieldNames(ref fieldNames) != 1)
+            {
+                return 0;
+            }
+
+            Dictionary<string, string> readValues = new Dictionary<string, string>();
+
+            foreach (string fieldName in fieldNames)
+            {
+                string fieldValue = string.Empty;
+
+                if (dataManager.GetStringFieldValue(fieldName, ref fieldValue) != 1)
+                {
+                    return 0;
+                }
+
+                readValues[fieldName] = fieldValue;
+            }
+
+            fieldValues = readValues;
+            return 1;
+        }
+    }
 }
